The returns screen lists each return with its value, but it never says how many returns there are for the date or what they add up to. A seller who wants to know how much was returned that day has to count the lines and add the amounts by hand.

The screen should show the number of returns and their total value for the date just searched. It should use the same currency format as each line. When a search finds nothing or the request fails, it should show no count or total, so figures from an earlier date never appear under a new one.

Today `buscarDevoluciones` reads the server answer on a worker thread. It turns each JSON object into one text line that ends with its `valor`, formatted with `nfi` as currency. Back on the UI thread it replaces the list adapter and shows one of two toasts: a connection toast when `lineas` is null, or a "no returns" toast when the list is empty. Each amount is only ever shown as part of a string. Nothing adds them up, and nothing on screen counts the lines.

The natural place for the sum is the loop that already parses each `valor` into a decimal. A missing or null value becomes 0 there, and a non-numeric one throws into the catch. I can accumulate into a `total` declared next to `lineas`, before the `try`, so the UI lambda can read it. If the loop throws halfway through, `total` holds a partial sum. That does no harm, because `lineas` stays null in that case and the total is never shown. Adding in the loop also means the total follows exactly the same 0-for-missing rule as the individual lines.

Where to show it is the real choice. I could append a "Total" row to the list. But then `lineas.Count == 0` would no longer mean "no returns", and the total row would look like one more return. A new TextView would mean changing the layout, which lives outside this class. The activity title is already on screen, costs nothing and is not part of the list. I keep the label the activity starts with in a `tituloBase` field, taken from `Title` right after `SetContentView`. That keeps the label defined in one place, the `Activity` attribute, instead of repeating the text. On a successful, non-empty search the title becomes the base label followed by the count in parentheses and the total formatted with `nfi`.

The three outcomes map onto the existing `if`/`else if` chain. A null `lineas` resets the title to the base label and keeps the connection toast. An empty list resets the title and keeps the "no returns" toast. The new `else` branch sets the count and total. Resetting in the first two branches matters for the same reason the adapter is replaced on failure: a second search with a bad date or no network must not leave the previous date's total in the title. The toast texts and their durations stay as they are.

For example, say the answer holds two returns with `valor` 12000 and 3500.50. Today the list shows two lines ending in those amounts, the title stays the plain label, and no toast appears. With the change the list is the same, and the title reads the label, then "(2): ", then 15500.50 in the same es-CO currency format as each line. If the answer holds one return with no `valor`, the line ends in 0 as today, and the title shows "(1): " with a zero amount. If `respuesta` is null, `lineas` stays null, the title goes back to the label and the connection toast appears as before.

Because `total` is written only on the worker thread and read only in the lambda posted afterwards by `RunOnUiThread`, the two never run at the same time. Since the screen is locked to portrait, a long total might be cut off on a narrow title bar. That is acceptable, because the count comes first and the individual amounts are still in the list.

Nothing callers rely on changes. The activity is still started by type from the supplier category screen. A test that only checks the top activity's type still gets a `Devoluciones`. The request sent to `carrito.getDevoluciones` and the format of each list line stay unchanged. The header comment describes what the UI thread does after the request, so it needs one more sentence about the title.

A test should pin down three things. First, a two-item answer gives a title with "(2)" and the formatted sum. Second, an empty answer restores the plain label after an earlier non-empty search. Third, a failed request does the same while still showing the connection toast. It should also check that a missing `valor` adds zero to the total rather than breaking it.

@@ -3,7 +3,9 @@
  * queried once as the screen opens. buscarDevoluciones shows a progress dialog and asks carrito on
  * a worker thread, using the active supplier's db, the seller's cedula and the date. It turns each
  * JSON object of the answer into one text line. Back on the UI thread it dismisses the dialog,
- * fills the list, and shows a toast for no returns or for a failed request.
+ * fills the list, and shows a toast for no returns or for a failed request. When returns come back,
+ * the screen title also shows how many there are and the sum of their valor; otherwise it goes back
+ * to the plain label, so a total from an earlier date never stays under a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,16 @@
         /// own regional settings do not change it.
         /// </summary>
         NumberFormatInfo nfi = new CultureInfo("es-CO", false).NumberFormat;
+        /// <summary>
+        /// The activity's own label, kept so the count and total can be put after it and taken off again.
+        /// </summary>
+        string tituloBase;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.devoluciones);
+            tituloBase = Title;
 
             txtFechaDevolucion = FindViewById<EditText>(Resource.Id.txtFechaDevolucion);
             btnBuscarDevoluciones = FindViewById<Button>(Resource.Id.btnBuscarDevoluciones);
@@ -61,6 +68,9 @@
             {
                 // Stays null when the answer cannot be read; an empty answer means no returns.
                 List<string> lineas = null;
+                // Sum of every return's valor, with the same 0 for a missing one; only shown when
+                // lineas is set, so a partial sum from a failed parse is never used.
+                decimal total = 0;
                 try
                 {
                     cls_vendedor vendedor = carrito.getVendedor();
@@ -77,6 +87,7 @@
                             // missing one adds nothing to the line.
                             decimal valor = (decimal?)d["valor"] ?? 0;
                             lista.Add((string)d["cliente"] + " - " + (string)d["producto"] + " x " + (string)d["cantidad"] + "  " + valor.ToString("C", nfi));
+                            total += valor;
                         }
                     }
                     // Any exception from getVendedor through JArray.Parse also skips this, so
@@ -101,11 +112,18 @@
 
                     if (lineas == null)
                     {
+                        Title = tituloBase;
                         Toast.MakeText(this, "Se presentó un problema de conexión con el servidor, verifique que cuenta con Internet e intente de nuevo.", ToastLength.Long).Show();
                     }
                     else if (lineas.Count == 0)
                     {
+                        Title = tituloBase;
                         Toast.MakeText(this, "No hay devoluciones para esta fecha", ToastLength.Short).Show();
+                    }
+                    else
+                    {
+                        // Count and total for the date, in the same currency format as each line.
+                        Title = tituloBase + " (" + lineas.Count + "): " + total.ToString("C", nfi);
                     }
                 });
             })).Start();
